A payroll item holds both what the user enters (employee, payment method, supplemental tax method, earnings, reimbursements) and what comes back from the calculation (net pay, taxes, warnings). When an input is changed on an item that already has results, the old figures stay in place and nothing says they belong to earlier inputs. Callers should be able to ask an item whether its results are outdated, report edits made inside the earnings or reimbursements lists, and discard the results. Items freshly read from JSON must count as up to date, and the JSON itself must not change.

The item plays two roles at once. The header comment describes it as carrying payment and supplemental tax settings, earnings and reimbursements, and also result fields such as taxes, net pay and warnings. The first group is what someone decides; the second is what a calculation produces from those decisions. The class treats both as equal, independent properties, so the dependency between them exists only in the reader's head.

The cause is plain in the input properties. EmployeeId, PaymentMethod, SupplementalTaxCalcMethod, Earnings and Reimbursements are all auto-properties with a bare get and set. Assigning one stores the value and does nothing else. An item whose net pay was computed for one set of earnings accepts a different set silently, and the net pay goes on looking as valid as before.

This is not a theoretical path. I know that the program's conversion from an employee item reuses an existing CheckPayrollItem when there is one, then overwrites its payment method, supplemental tax method and earnings. A report elsewhere sums NetPay straight off the items. Between those two kinds of code, something has to be able to say that a figure belongs to older inputs, and the item is the only object that sees both sides.

Take an item with NetPay of 1200 and a list of earnings, and assign it a new list. Under the present lines the Earnings setter stores the new reference, NetPay is still 1200, and no member tells the two situations apart. Under the new lines the setter goes through SetInput, which sees a different reference, stores it, and calls MarkInputsChanged. HasResults is true because NetPay is set, so ResultsOutdated becomes true while NetPay still reads 1200. Calling ClearResults then sets NetPay to null and ResultsOutdated back to false.

I considered wiping the results automatically inside the setters. That would be shorter, but it would change what existing callers get: code that refreshes an item and then still shows the earlier net pay would suddenly find null. It would also be dangerous while reading JSON, as a result that arrived before an input would be erased. Flagging the state and leaving the clearing to an explicit call keeps every stored value as it is until someone asks otherwise.

Reading JSON needs care even with a flag. The serializer calls the same public setters, in the order the properties appear in the payload. If net_pay comes before earnings, say 1200 followed by a list, the Earnings setter runs while HasResults is already true and raises the flag, although the two belong together. Implementing IJsonOnDeserialized solves this: once the whole object has been read, OnDeserialized resets the flag, so property order no longer matters. The interface lives in System.Text.Json.Serialization, which the file already imports.

The new public property must not leak into the payload. System.Text.Json writes public getters by default, even those without a setter, so ResultsOutdated carries an unconditional JsonIgnore. HasResults is private and is not written anyway. The five input properties keep their names, their JsonPropertyName values and their Required attributes, so the body of a request looks the same. The consequence is that the flag does not travel: a receiver that reads an outdated item sees it as current, and I state in the comment that it is never part of the JSON.

What counts as a result deserves a narrow definition. HasResults looks at NetPay and at non-empty Taxes and Warnings, the three the header names. An empty list of taxes or warnings holds nothing that could be wrong, so it does not count on its own. I leave Status, Benefits and Deductions out, because I cannot tell from this class that they are purely the product of a calculation, and clearing something a user chose would be worse than leaving it alone.

The inputs are equally deliberate. The five properties I route through SetInput are the ones that plausibly decide what an employee is paid. Payroll stays a plain property, since the refresh code fills in a missing payroll id on an existing item, and doing so should not by itself discredit the figures. The hour balances also stay as they are; they are probably informational and do not feed net pay.

SetInput compares before it stores. Setting PaymentMethod to DirectDeposit on an item that already has DirectDeposit is no change and raises nothing. For the lists the default comparer falls back to reference equality, so a new list with identical contents does raise the flag. I accept that false alarm: comparing contents would rest on how the earning and reimbursement types define equality, and a needless recalculation is cheaper than trusting a stale amount.

Lists have the opposite weakness too. Adding an entry to Earnings, or altering one in place, never reaches the setter, so the item cannot notice. Swapping List for an observable collection would catch additions but would change the property types callers compile against, and still miss changes within an entry. MarkInputsChanged is public for this reason: code that edits a list in place can say so, and on an item without results the call has no effect.

Construction stays quiet. Init assigns the lists through the same setters, but at that moment there is no net pay, tax or warning, so MarkInputsChanged leaves the flag false. The defaults of DirectDeposit and Flat move to the backing fields with the same values. The two list fields deliberately have no initializer, because Init is what fills them today and continues to do so. An object initializer that lists NetPay before Earnings would raise the flag; putting the inputs first avoids it.

There is one rule for anyone who writes fresh results onto the same item by hand. The flag does not drop merely because NetPay receives a new value, as the item cannot know whether the taxes and warnings are about to follow. The order is ClearResults first, then the new figures. ResultsOutdated also requires HasResults, so an item whose results were nulled individually does not claim to have outdated ones.

Tests should pin a handful of behaviours: replacing the earnings on an item with net pay raises the flag and leaves the amount alone; assigning the same payment method does not; an input change before any result exists does not; ClearResults empties the three fields and lowers the flag. Two more belong to JSON: a payload with net_pay ahead of earnings reads as up to date, and serialized output contains no ResultsOutdated key. An in-place addition followed by MarkInputsChanged completes the set.

@@ -2,6 +2,8 @@
  * Models one employee's line in a payroll for JSON exchange: the payroll and employee ids, payment
  * and supplemental tax settings, earnings and reimbursements, and result fields such as taxes, net
  * pay and warnings. Every constructor calls Init, so the four lists start empty rather than null.
+ * Changing an input while results are present keeps the results but flags them as outdated, until
+ * ClearResults drops them. An item read from JSON starts out as up to date.
  * The overloads fill the payroll id and, from either employee type, the payment method and
  * employee id. Copy builds a fresh item that carries only the employee, the settings, and copies
  * of the earnings and reimbursements, ready to attach to another payroll.
@@ -14,8 +16,17 @@
 
 namespace PRIVETEC.Shared.DTOs.Check.Payroll;
 
-public class CheckPayrollItem
+public class CheckPayrollItem : IJsonOnDeserialized
 {
+    // Inputs of the calculation. Their setters go through SetInput to notice changes.
+    private string? _employeeId;
+    private CheckPaymentMethod? _paymentMethod = CheckPaymentMethod.DirectDeposit;
+    private CheckSupplementalTaxCalcMethod? _supplementalTaxCalcMethod = CheckSupplementalTaxCalcMethod.Flat;
+    private List<CheckEarning> _earnings;
+    private List<CheckReimbursement> _reimbursements;
+
+    private bool _inputsChanged;
+
     public CheckPayrollItem()
     {
         Init();
@@ -69,19 +80,39 @@
     public string? Payroll { get; set; }
     [Required]
     [JsonPropertyName("employee")]
-    public string? EmployeeId { get; set; }
+    public string? EmployeeId
+    {
+        get => _employeeId;
+        set => SetInput(ref _employeeId, value);
+    }
     [Required(ErrorMessage = "Payment method is required")]
     [JsonPropertyName("payment_method")]
-    public CheckPaymentMethod? PaymentMethod { get; set; } = CheckPaymentMethod.DirectDeposit;
+    public CheckPaymentMethod? PaymentMethod
+    {
+        get => _paymentMethod;
+        set => SetInput(ref _paymentMethod, value);
+    }
     [Required(ErrorMessage = "Supplemental tax calculation is required")]
     [JsonPropertyName("supplemental_tax_calc_method")]
-    public CheckSupplementalTaxCalcMethod? SupplementalTaxCalcMethod { get; set; } = CheckSupplementalTaxCalcMethod.Flat;
+    public CheckSupplementalTaxCalcMethod? SupplementalTaxCalcMethod
+    {
+        get => _supplementalTaxCalcMethod;
+        set => SetInput(ref _supplementalTaxCalcMethod, value);
+    }
     [Required(ErrorMessage = "Earnings are required")]
     [JsonPropertyName("earnings")]
-    public List<CheckEarning> Earnings { get; set; }
+    public List<CheckEarning> Earnings
+    {
+        get => _earnings;
+        set => SetInput(ref _earnings, value);
+    }
     [Required(ErrorMessage = "Reimbursements are required")]
     [JsonPropertyName("reimbursements")]
-    public List<CheckReimbursement> Reimbursements { get; set; }
+    public List<CheckReimbursement> Reimbursements
+    {
+        get => _reimbursements;
+        set => SetInput(ref _reimbursements, value);
+    }
     [JsonPropertyName("pto_balance_hours")]
     public double? PTOBalanceHours { get; set; }
     [JsonPropertyName("sick_balance_hours")]
@@ -109,6 +140,54 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Employee? EmployeeDetails { get; set; }
 
+    /// <summary>
+    /// True when an input changed while results were present, so net pay, taxes and warnings may
+    /// no longer match the inputs. Never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool ResultsOutdated => _inputsChanged && HasResults;
+
+    private bool HasResults => NetPay is not null || Taxes is { Count: > 0 } || Warnings is { Count: > 0 };
+
+    /// <summary>
+    /// The setters call this themselves. Call it after editing Earnings or Reimbursements in
+    /// place, which the setters cannot see. Without results it has no effect.
+    /// </summary>
+    public void MarkInputsChanged()
+    {
+        _inputsChanged |= HasResults;
+    }
+
+    /// <summary>
+    /// Drops net pay, taxes and warnings. Call it before writing fresh results onto this item,
+    /// because assigning them does not lower the outdated flag.
+    /// </summary>
+    public void ClearResults()
+    {
+        NetPay = null;
+        Taxes = null;
+        Warnings = null;
+        _inputsChanged = false;
+    }
+
+    /// <summary>
+    /// Inputs and results from one JSON document belong together, in whatever order they were read.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        _inputsChanged = false;
+    }
+
+    private void SetInput<T>(ref T current, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+        current = value;
+        MarkInputsChanged();
+    }
+
     public record Employee(Guid? PublicId, string Name, string Email);
 
     /// <summary>
